The colour bridge is harder to read than its job requires: it loses the type of the brick it has just built and casts it back, passes its picker handler an argument nobody needs, and wraps the redraw in a redundant branch. Make it read directly, with picking, pausing and redrawing unchanged.

The constructor puts a new EtoColorBrick straight into EtoControl, which is typed as a general Eto control, and the next statement casts EtoControl back to EtoColorBrick to reach Picker. The cast can never fail, but a reader has to look one statement up to be sure of that. The detour exists only because the brick is never held under its own type. Building it into a local first and then assigning that local to EtoControl removes the question, and the bridge still exposes the same object.

The subscription has a similar excess. The lambda forwards o, e and brick to Picker_ValueChanged, and the handler has no use for the event arguments. The handler is private, so I can drop that parameter without touching anyone else; the panel code that constructs this bridge with an adapter and a binder index is unaffected. I keep the sender rather than reading brick.Picker inside the handler, because that would rest on the declared type of Picker, which I would have to check first. The lambda still has to capture brick, so the comment above it stays true.

In the handler, the branch that sets PendingUpdate already ends in return, so the else after it adds a nesting level and no meaning. I keep the return and let Display and Redraw follow at the outer level. The other way round, dropping the return and keeping the else, would also work, but the early exit states the paused case more plainly.

Take a drag with the adapter paused: today PendingUpdate becomes true and the handler returns before Display, and the new lines do exactly that. With the adapter not paused, both forms call Display and then Redraw, once each and in that order. The two calls must stay inside the dragging check, since a change outside a drag must not redraw. A test should probably pin those three cases, plus EtoControl being the brick whose picker is subscribed.

@@ -82,15 +82,15 @@
             // This reads ControlBinder, so it must come after Adapter and BinderIndex are
             // assigned.
             IsExpanded = ControlBinder.Expanded;
-            EtoControl = new EtoColorBrick(elemadapter, binderIndex);
-
-            EtoColorBrick brick = (EtoColorBrick)EtoControl;
+
+            EtoColorBrick brick = new EtoColorBrick(elemadapter, binderIndex);
+            EtoControl = brick;
             // The lambda captures brick so the handler can write the picked colour back into this
             // brick.
-            brick.Picker.ValueChanged += (object o, System.EventArgs e) => { Picker_ValueChanged(o, e, brick); };
-        }
-
-        private void Picker_ValueChanged(object sender, System.EventArgs e, EtoColorBrick brick)
+            brick.Picker.ValueChanged += (object o, System.EventArgs e) => Picker_ValueChanged(o, brick);
+        }
+
+        private void Picker_ValueChanged(object sender, EtoColorBrick brick)
         {
             // Each change stores the colour in the brick. A redraw follows only while dragging: if
             // the adapter is paused, PendingUpdate is set instead and nothing is displayed.
@@ -105,11 +105,9 @@
                         Adapter.PendingUpdate = true;
                         return;
                     }
-                    else
-                    {
-                        Data.DynamicConduitDisplayer.Display(Adapter);
-                        SoltavexApePlugIn.Doc.Views.Redraw();
-                    }
+
+                    Data.DynamicConduitDisplayer.Display(Adapter);
+                    SoltavexApePlugIn.Doc.Views.Redraw();
                 }
             }
         }
